ScatterItemList and DiamondIndicatorsList can get stuck on an empty result. If either is first read while the ScatterPanel exists but holds no points yet, it stays empty for the life of the wrapper, even after the points appear. A read made too early should not decide later ones: once the panel has points, the next read should return them. Lists that already contain points should stay cached.

Each list getter ends by storing whatever it has just built in its cache field and returning that field. The stored value is never checked, so a list with no entries is kept exactly like a full one. The comment on the fields says that a read finding no ScatterPanel leaves the caches null, so that case is already open to another attempt. A panel that is present but still empty is the gap: it produces a non-null, zero-length list, and from then on the cache counts as filled.

This matters because a test often touches the control early, for instance while waiting for data to bind. Suppose the panel has 0 children at the first read of ScatterItemList and 5 children at the second. Under the present lines the first read stores an empty list and the second returns the same empty list, so a loop waiting for points never sees them. The two caches are also independent: if DiamondIndicatorsList is first read after the points arrive, it gives 5 entries while ScatterItemList still gives 0 for the same chart. With the new check, the first read returns an empty list and leaves the field null, and the second builds and keeps a list of 5.

I return the empty list itself rather than null. A caller that enumerates the result or takes its Count on an empty panel gets an empty list today, and turning that into null would break such code. The only thing a caller could notice on a panel that stays empty is that two reads give two separate empty list objects, and that each read searches again. That extra search is the price of noticing the points, and it ends as soon as there is something to keep.

I considered dropping the caches, or comparing the cached size with the panel on every access. Either would also pick up points added after a full read, but both would put a search behind every access, and that goes against the reason the fields exist. A list with points in it therefore stays a snapshot, as it is now. Both getters need the same check, because each fills its own field, and the comment on the fields should mention the empty panel alongside the missing one.

A test should read each list against an empty panel and expect a non-null list with Count 0, then let points appear and expect the same wrapper to return them. It should also read a filled list twice and expect the same list object, which pins down that caching still works. One thing remains to be checked: whether the search sees new children without the caller refreshing the visual tree first. If a refresh is needed, it is probably needed for the missing-panel case as well.

@@ -28,7 +28,8 @@
 
         #region Cached Properties
         /// <summary>
-        /// Both caches start null, and stay null after a read that finds no ScatterPanel.
+        /// Both caches start null, and stay null after a read that finds no ScatterPanel or
+        /// finds one that holds no points yet. Only a list with points in it is kept.
         /// </summary>
         private IList<RadSparklineIndicatorItem> cacheScatterItemList;
         private IList<RadSparklineDiamond> cacheDiamondIndicatorsList;
@@ -67,6 +68,13 @@
                         indicatorList.Add(indicatorItem.CastAs<RadSparklineIndicatorItem>());
                     }
 
+                    if (indicatorList.Count == 0)
+                    {
+                        // The panel can exist before its points do. The empty list is returned
+                        // but not kept, so the next read looks at the panel again.
+                        return indicatorList;
+                    }
+
                     cacheScatterItemList = indicatorList;
                 }
                 return cacheScatterItemList;
@@ -96,6 +104,14 @@
                     {
                         indicatorList.Add(indicatorItem.CastAs<RadSparklineDiamond>());
                     }
+
+                    if (indicatorList.Count == 0)
+                    {
+                        // As in ScatterItemList, an empty panel is not taken as the final
+                        // answer, so the empty list is not kept.
+                        return indicatorList;
+                    }
+
                     cacheDiamondIndicatorsList = indicatorList;
                 }
                 return cacheDiamondIndicatorsList;
